The V-curve fit treats the best focus as settled once it moves by less than 1 position unit, whatever the focuser's scale. On a focuser with fractional positions, that hides real refinement. Let callers choose this tolerance, with today's behaviour as the default.

The fit starts with C at the lowest sample and compares each new C with bestFocus. While the distance is below the literal 1, the step counts as stable and bestFocus stays where it is. The reported C can therefore be off from the fitted p.C by anything under 1. That is harmless when positions are step counts in the thousands, but it is coarse when the whole focus range spans only a few units. The calculator knows nothing about the unit, so it cannot pick a suitable limit itself.

I want the limit to be a settable property on the calculator, set to 1 in the constructor. Returning p.C instead of the reference would be more precise, but it would change results for everyone and would still stop the fit too early on a fine scale. Deriving a limit from the spacing of the samples would also alter existing results. The autofocus state machine creates the calculator with the parameterless constructor, so that has to keep working and keep giving the same numbers.

Take a lowest sample at 0.3, with C moving to 0.55, then 0.62, then 0.621. Today all three are within 1 of 0.3, so every step counts as stable and the reference stays at 0.3. With a tolerance of 0.01, the reference moves to 0.55 and then to 0.62, and only the step to 0.621 counts as stable. With the default, C going from 1200 to 1200.4 still keeps 1200.

The comparison stays strict, so a tolerance of zero or less never counts a step as stable. The fit then runs to its limit of 100 steps with the reference following C each time. That is a usable meaning, so I document it rather than reject such values. A tighter tolerance can also cost more steps. The comments that state a fixed 1 need to mention the setting. A test should pin the default at 1 with unchanged results, and check that a small tolerance on fractional positions brings the reported C closer to the curve's minimum.

@@ -2,7 +2,8 @@
  * Fits a hyperbola f(x) = B * sqrt(1 + (x - C)^2 / A^2) + D to focus position and value samples by
  * Gauss-Newton steps and returns C, the position of the curve's minimum, as the best focus. The
  * fit starts with C at the lowest sample and A = 1, B = 2, D = 1. It stops after C has stayed
- * within 1 of a reference value for five steps in a row, or after 100 steps. The fitted parameters
+ * within StableTolerance (1 by default) of a reference value for five steps in a row, or after 100
+ * steps. The fitted parameters
  * go into a FocusVCurveParams object, which fires an update on every Clear and Set.
  */
 using System;
@@ -115,7 +116,14 @@
 		public FocusVCurveCalculator()
 		{
 			result = new FocusVCurveParams();
-		}
+			StableTolerance = 1;
+		}
+		
+		/// <summary>
+		/// Distance, in focus position units, that C must stay below for a step to count as stable.
+		/// With zero or less no step is ever stable, so the fit runs all 100 steps.
+		/// </summary>
+		public double StableTolerance { get; set; }
 		
 		public void Reset()
 		{
@@ -202,11 +210,11 @@
 				p.C += c[2];
 				p.D += c[3];
 				
-				// bestFocus is only moved when C shifts by 1 or more. For example, C going from
-				// 1200 to 1200.4 counts as stable and keeps 1200. Small drifts therefore build up
-				// against the last reference, and the reported C can differ from p.C by less than
-				// 1.
-				if (Math.Abs(p.C - bestFocus) < 1)
+				// bestFocus is only moved when C shifts by StableTolerance or more. For example,
+				// with the default of 1, C going from 1200 to 1200.4 counts as stable and keeps
+				// 1200. Small drifts therefore build up against the last reference, and the
+				// reported C can differ from p.C by less than StableTolerance.
+				if (Math.Abs(p.C - bestFocus) < StableTolerance)
 					nStableIterations++;
 				else 
 				{
